The settings store can write a section, but nothing can take one out again. Saving a null value is refused, so a caller who wants to reset a module to its defaults has to store a copy of today's defaults, and that copy then stays in the file even if the defaults change later.

Please make it possible to delete a single stored section in a given scope, leaving the other sections alone, and tell the caller whether anything was actually deleted. If nothing is stored under that name, the file and its folder should not be created or rewritten. Loading and saving should behave as they do now.

The store's only way to alter a file is SaveSection, and that method can only put something in. It throws ArgumentNullException when the value is null, and otherwise assigns the serialized value to document.Sections[sectionKey]. There is no path by which a key leaves that dictionary once it has been written, short of someone editing or deleting the file by hand. For a settings file that is a real gap, because "reset this module" is a different request from "store these particular values".

The tempting shortcut is to let a null value mean removal. I don't want that: SaveSection refuses null today, a caller may rely on the refusal to catch a mistake, and turning a forgotten value into silent deletion is a poor trade. A separate RemoveSection method with the same scope, key and optional project root keeps the two intentions apart. It returns a bool, since the dictionary's own Remove already knows whether the key was present, and a settings screen can use that to decide whether anything needs refreshing.

Removal needs everything saving needs: the resolved path, the lock for that path, the reload of the existing document, the temporary file and the swap. Copying that sequence would leave two places to keep in step. Only one statement inside it is specific to saving, so I turn the sequence into a private UpdateDocument that takes a callback working on the loaded document. SaveSection passes a callback that assigns the section and returns true; RemoveSection passes one that calls Sections.Remove. The callback's result says whether the document changed.

For saving, the order of events matters, and I keep it. The key and value checks still run first, then the path is resolved outside the try block, so argument errors from there are not caught by it. The serialization of the value still happens after the document is loaded and inside the try, because the callback is invoked exactly where the assignment stands now. A value that cannot be serialized therefore fails at the same point as before.

The false result is handled before the directory is worked out. At that point tempFilePath is still null, so no temporary file exists and there is nothing to clean up. This also settles the missing file without a special case: UpdateDocument starts from a fresh ScopedSettingsDocument, Remove finds no key in it, and the method returns false before any folder or file is made. A corrupt file or one with the wrong version still makes the operation fail, for removal as for saving, which is right, because rewriting a file we cannot read would lose data. Such a failure carries the existing save label, which I accept, since removal is a rewrite of the same file.

Take a user file holding the sections debugStats and window. Today, SaveSection with the key debugStats and a null value throws, and with a freshly built options object it leaves debugStats in the file with those values spelled out. With the new method, RemoveSection for debugStats rewrites the file with window alone and returns true. A second identical call finds no such key, returns false and leaves the file untouched. If window is removed as well, the file remains with an empty set of sections; I see no reason to delete the file itself.

The new method sits on the class only. The interface the store implements is declared elsewhere, so code that holds the store through that interface will probably need a follow-up there before it can call this. Existing constructor and method signatures stay as they are, so present callers compile unchanged. The header comment describes which operations lock and rewrite the file, so it has to mention removal too.

Tests should pin down that removing one of two sections keeps the other one's content, that the return value is true and then false on repeated calls, and that removing from a path with no file creates neither file nor folder. I would also check that a file with an unsupported version makes removal throw ScopedSettingsPersistenceException and leaves its bytes as they were, and that saving still adds and replaces sections as it does today.

@@ -1,10 +1,11 @@
 /*
  * Stores typed settings sections in one JSON file per scope, and ScopedSettingsPathOptions maps a
- * scope (plus a root directory for projects) to an absolute file path. LoadSection and SaveSection
- * each resolve the path, take a process-wide lock keyed by that path, and read through
- * ReadDocument, which enforces the schema version. Saving is read-modify-write: the whole document
- * is reloaded, one section is replaced, and the full file is rewritten through a temporary file,
- * so other sections survive. Apart from argument checks, failures surface as
+ * scope (plus a root directory for projects) to an absolute file path. LoadSection, SaveSection
+ * and RemoveSection each resolve the path, take a process-wide lock keyed by that path, and read
+ * through ReadDocument, which enforces the schema version. Saving and removing are
+ * read-modify-write: the whole document is reloaded, one section is replaced or dropped, and the
+ * full file is rewritten through a temporary file, so other sections survive. Apart from argument
+ * checks, failures surface as
  * ScopedSettingsPersistenceException.
  */
 using System.Collections.Concurrent;
@@ -122,6 +123,36 @@
             throw new System.ArgumentNullException(nameof(value));
         }
 
+        UpdateDocument(scope, projectRoot, document =>
+        {
+            // Replaces the whole section; fields are not merged with the stored ones.
+            document.Sections[sectionKey] = System.Text.Json.JsonSerializer.SerializeToElement(value, SerializerOptions);
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// 删除指定作用域中的 section，其他 section 保持不变。
+    /// </summary>
+    /// <param name="scope">设置作用域。</param>
+    /// <param name="sectionKey">section 名称。</param>
+    /// <param name="projectRoot">项目根目录，仅 <see cref="SettingsScope.Project"/> 需要。</param>
+    /// <returns>section 存在并已删除时为 true；不存在时为 false，且不写入文件。</returns>
+    public bool RemoveSection(SettingsScope scope, string sectionKey, string? projectRoot = null)
+    {
+        ValidateSectionKey(sectionKey);
+        return UpdateDocument(scope, projectRoot, document => document.Sections.Remove(sectionKey));
+    }
+
+    /// <summary>
+    /// 在文件锁内读取、修改并重写设置文档。
+    /// </summary>
+    /// <param name="scope">设置作用域。</param>
+    /// <param name="projectRoot">项目根目录。</param>
+    /// <param name="update">修改文档的回调，返回文档是否有变化。</param>
+    /// <returns>文档有变化并已写入时为 true。</returns>
+    private bool UpdateDocument(SettingsScope scope, string? projectRoot, System.Func<ScopedSettingsDocument, bool> update)
+    {
         var filePath = _pathOptions.ResolveFilePath(scope, projectRoot);
         var fileLock = FileLocks.GetOrAdd(filePath, static _ => new object());
 
@@ -135,8 +166,11 @@
                 var document = File.Exists(filePath)
                     ? ReadDocument(filePath)
                     : new ScopedSettingsDocument();
-                // Replaces the whole section; fields are not merged with the stored ones.
-                document.Sections[sectionKey] = System.Text.Json.JsonSerializer.SerializeToElement(value, SerializerOptions);
+                // An unchanged document is not written, so no folder or file is created for it.
+                if (!update(document))
+                {
+                    return false;
+                }
 
                 var directory = Path.GetDirectoryName(filePath);
                 // GetDirectoryName gives null for a bare root path, which leaves no folder to
@@ -168,6 +202,7 @@
                 // Cleared only after the swap succeeds, which tells the finally block there is
                 // nothing to delete.
                 tempFilePath = null;
+                return true;
             }
             catch (ScopedSettingsPersistenceException)
             {
